Auto-pause gives up on every remaining instance of a player or browser as soon as one instance of that name fails. This happens, for example, when a process exits between being listed and being inspected. The later windows of that name stay playing, and their process objects are never released. Each running instance should be tried on its own, so one bad instance does not spare the others.

Today each process name in `PauseLocalPlayersOnConnect` gets a single try block. That block wraps both `Process.GetProcessesByName(processName)` and the whole loop over the returned processes. Inside the loop, `process.MainWindowHandle` is read for each instance. That property throws when the process has already exited, and it can also fail for other reasons on a process that is going away. When it throws, control jumps straight to the empty catch of that name. The rest of the array is abandoned. Those `Process` objects never reach their `using`, so they are not disposed. The file's own promise only covers failures across names. Within one name, a single short-lived instance is enough to stop the others from being paused.

Take a concrete case. Two `vlc` processes are running, and the first quits just after enumeration. With the present lines, reading `MainWindowHandle` on the first throws `InvalidOperationException`. The second vlc window gets no `WM_APPCOMMAND` with lParam 0x2F0000 and is not minimized, and its Process handle leaks. With the new lines, the first instance's failure is caught inside its own `using`. The loop moves on, and the second window is paused and minimized as intended. Browsers show the problem even more, because one browser name usually has many processes. Most of them are helpers with no window, and any of them can exit during the scan. If one of them throws before the process that owns the visible window is reached, that window is never paused.

The fix I want separates the two kinds of failure. Enumeration keeps its own try block, and if it fails the loop continues with the next name, as it does today. Each instance's work then goes inside a try block that sits inside its `using (process)`. Putting the try inside the `using`, not around it, matters. That way disposal happens for every element whether or not its work threw, and no element is skipped. I considered pulling the shared logic into one helper taking a "minimize" flag. That would change the structure more than the bug needs. I am keeping the two loops as they are so the player and browser behaviour stays easy to compare.

Nothing observable changes for the normal path. Invisible or window-less processes are still skipped by the same `hwnd != IntPtr.Zero && IsWindowVisible(hwnd)` check. The same timeout of 180 and `SmtoAbortIfHung` flag are used. Players are still minimized with `ShowWindowAsync` and browsers are not. The early return when `AutoPauseMedia` is off is untouched. Exceptions are still swallowed silently, as the file does everywhere. I add a short comment at the player loop explaining why the try block sits per instance.

A test should check that, when the first of several same-named processes throws on inspection, the later ones still receive the pause command and all of them are disposed. In practice this means checking that the per-instance catch does not leave the loop.

@@ -52,10 +52,21 @@
 
             foreach (string processName in PlayerProcesses)
             {
+                Process[] processes;
                 try
                 {
-                    foreach (var process in Process.GetProcessesByName(processName))
-                    using (process)
+                    processes = Process.GetProcessesByName(processName);
+                }
+                catch
+                {
+                    continue;
+                }
+                // Each instance has its own try block: one that exits or fails while being
+                // handled does not skip the others, and every Process is still disposed.
+                foreach (var process in processes)
+                using (process)
+                {
+                    try
                     {
                         IntPtr hwnd = process.MainWindowHandle;
                         // Processes with no main window, or a hidden one, are skipped, so
@@ -69,18 +80,27 @@
                             ShowWindowAsync(hwnd, SwMinimize);
                         }
                     }
-                }
-                catch
-                {
+                    catch
+                    {
+                    }
                 }
             }
             // Browsers get only the pause command; their windows are left as they are.
             foreach (string processName in BrowserProcesses)
             {
+                Process[] processes;
                 try
                 {
-                    foreach (var process in Process.GetProcessesByName(processName))
-                    using (process)
+                    processes = Process.GetProcessesByName(processName);
+                }
+                catch
+                {
+                    continue;
+                }
+                foreach (var process in processes)
+                using (process)
+                {
+                    try
                     {
                         IntPtr hwnd = process.MainWindowHandle;
                         if (hwnd != IntPtr.Zero && IsWindowVisible(hwnd))
@@ -90,9 +110,9 @@
                                 SmtoAbortIfHung, 180, out _);
                         }
                     }
-                }
-                catch
-                {
+                    catch
+                    {
+                    }
                 }
             }
         }
